A volume or now-playing name set on a RAOPClient while it is not connected is silently lost. When the same client reconnects, the receiver is told neither value unless the caller sets them again, so playback can resume at the wrong volume with no title.

The client should keep the last volume and the last now-playing name it was given, connected or not, across disconnects, and send them on every successful Connect before any audio goes out. Values never set are not sent. Trouble delivering them is logged and must not make Connect fail.

The volume and the now-playing name are both one-shot commands today. setVolumePercent turns the percentage into a decibel text and hands it to sendIfConnected, and setCurrentPlayingItem does the same with its tagged byte array. sendIfConnected takes the lock, looks at connected, and returns at once when it is false. Nothing keeps the value, so a setting made at that moment is gone, with no log line and no return value to tell the caller.

The same gap shows on reconnect. In Connect, once RECORD is accepted, the two streaming objects start and connected becomes true, and no parameter is sent along the way. I know that the program reconnects an existing client by calling Disconnect and then Connect on it when it is neither connected nor connecting. Whether that path sets the volume again afterwards still has to be checked, but the client should not depend on it, because it is the one place that knows a new RTSP session has just begun.

So the client needs to remember the two values as state, rather than treat them only as messages. I keep the finished request bodies: the volume text and the tagged bytes for the name. Keeping the PlayableItem instead would mean reading Headline again at reconnect, when it may have changed, and would repeat the building work. With the bodies stored, what goes out on Connect is exactly what the setter built, and null serves naturally as the mark for never set.

Queueing every dropped command and replaying the queue is the other approach that sendIfConnected suggests. I reject it because only the latest volume and the latest name matter, and a slider moved ten times while offline would produce ten requests. It would also replay FLUSH, which makes no sense to a receiver that holds nothing yet. FLUSH therefore keeps going through sendIfConnected and is still dropped when there is no connection.

The moment of sending matters too. I want it after RECORD has succeeded and before rtpStream.Start, so that the stream does not begin while the receiver is still at some other volume. At that point connected is still false, which means sendIfConnected would refuse the call. Setting connected earlier would get around that, but then an exception from either Start would leave the flag true, and the cleanup that follows a failed attempt depends on it being false. I prefer to separate the guarded exchange from the connected check, so both the setters and Connect can use it.

That shared piece, trySend, runs one request and catches whatever it throws, with the same log text that sendIfConnected writes now. It reports whether the exchange completed. A reply other than 200 is not an exception, since request returns null for it, so a receiver that refuses the name still counts as having answered and the connection carries on. The setters ignore the result, as they have nothing to do with it.

During Connect the result is useful. If the volume exchange throws, the control socket is probably closed or the receiver has gone quiet, and trying the name as well would most likely mean waiting through another read timeout. So the name is skipped in that case. Connect still goes on to start the streams and return true, because a lost setting should not turn a connection that succeeds today into a failed one. The price is that Connect can take up to two more round trips, or one read timeout, while it holds the lock.

Locking needs some care in the setters. If one stored the value and then took the lock only for sending, two threads could store in one order and send in the other, leaving the receiver at a volume that differs from the remembered one. I store and send inside one lock on sync. sendIfConnected takes the same lock again, which is fine because a C# lock is reentrant on the same thread. A setter called while Connect is running already waits for that lock today; it will now also leave its value behind if the attempt fails.

Take setVolumePercent(50) before any connection. The conversion gives -15, so the body is "volume: -15.000000" with its line ending. Under the present lines that text reaches sendIfConnected, connected is false, and it disappears; a later Connect sends nothing about volume. Under the new lines the text is kept, and Connect sends it as a SET_PARAMETER between RECORD and the start of the stream. A value of 0 works the same way with "volume: -144.000000", so a muted client stays muted after reconnecting.

For the name, an item whose Headline is five bytes long gives a 21-byte array. Set while connected, it is sent at once, as now, and after a Disconnect and a Connect the same 21 bytes go out again. A null item still returns early, so it neither sends anything nor erases the remembered name. A null Headline does produce an empty name, and that empty name replaces the earlier one, which matches what the receiver was last told.

A brand-new client has nothing remembered, so its first Connect sends the same requests as before, and the program's habit of calling setVolumePercent right after a successful Connect still gets its one request. On a reconnect, a caller that sets the volume again merely repeats a value, which should be harmless. One consequence I accept is that an old title is shown after a long break until the next item is set, since nothing tells the client that the title no longer applies.

A test would need a small local RTSP listener that answers 200 and records requests. It should pin down that a volume and a name set before Connect arrive after RECORD, volume first, and that they arrive again after Disconnect and Connect. It should also check that only the last of several volumes is sent, that a fresh client sends no SET_PARAMETER by itself, and that a refusal of either value leaves Connect returning true. The header comment also has to change, since it says these two commands are simply dropped while not connected.

@@ -3,9 +3,11 @@
  * sends queued PCM buffers and an RTPTiming that serves timing on a fixed local port. Connect
  * sends ANNOUNCE with an SDP body, then SETUP to learn the server and control ports from the
  * Transport reply, then RECORD. Only after RECORD succeeds does it start both threads. Later
- * commands (volume, now-playing name, flush) go through sendIfConnected, which drops them while
- * not connected. Every RTSP exchange runs under one lock, so requests never interleave on the
- * socket and CSeq rises by one per request.
+ * commands (volume, now-playing name, flush) go through sendIfConnected, which sends nothing
+ * while not connected. A flush is then simply dropped, but the last volume and now-playing name
+ * are remembered, and every Connect sends them between RECORD and the start of the threads.
+ * Every RTSP exchange runs under one lock, so requests never interleave on the socket and CSeq
+ * rises by one per request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         private readonly string url;
         private bool connected;
         private bool connecting;
+        /// <summary>
+        /// The request body for the last volume asked for, or null while none has been. It is kept
+        /// across disconnects.
+        /// </summary>
+        private string volumeBody;
+        /// <summary>
+        /// The request body for the last now-playing name, or null while none has been set. It is
+        /// kept across disconnects.
+        /// </summary>
+        private byte[] nowPlayingBody;
 
         public RAOPClient(string host, int port)
         {
@@ -95,6 +107,9 @@
                     // failure returns false with nothing started.
                     if (request("RECORD", null, null, "Range: npt=0-\r\nRTP-Info: seq=0;rtptime=0\r\n") == null)
                         return false;
+                    // Sent before the stream starts, so that no audio plays at another volume. A
+                    // failure here is logged and does not fail the connection.
+                    sendRememberedParameters();
                     rtpStream.Start();
                     rtpTiming.Start();
                     connected = true;
@@ -179,15 +194,26 @@
         }
 
         /// <summary>
-        /// AirPlay volume is -30..0 dB, and -144 mutes.
+        /// AirPlay volume is -30..0 dB, and -144 mutes. The volume is remembered, and every later
+        /// Connect sends it again.
         /// </summary>
         public void setVolumePercent(int percent)
         {
             // Maps 1..100 linearly onto -29.7..0 dB: 50 gives -15, and anything above 100 gives 0.
             double db = percent <= 0 ? -144 : -30 + 30 * Math.Min(percent, 100) / 100.0;
-            sendIfConnected("SET_PARAMETER", "text/parameters", "volume: " + db.ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n", null);
-        }
-
+            lock (sync)
+            {
+                // Stored and sent under one lock, so the remembered volume is always the one the
+                // receiver was told last.
+                volumeBody = "volume: " + db.ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n";
+                sendIfConnected("SET_PARAMETER", "text/parameters", volumeBody, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's headline on the receiver. The name is remembered, and every later
+        /// Connect sends it again; a null item is ignored and leaves the remembered name alone.
+        /// </summary>
         public void setCurrentPlayingItem(GlobalPlayer.PlayableItem item)
         {
             if (item == null)
@@ -202,7 +228,11 @@
             Encoding.ASCII.GetBytes("minm").CopyTo(dmap, 8);
             writeInt(dmap, 12, name.Length);
             name.CopyTo(dmap, 16);
-            sendIfConnected("SET_PARAMETER", "application/x-dmap-tagged", dmap, null);
+            lock (sync)
+            {
+                nowPlayingBody = dmap;
+                sendIfConnected("SET_PARAMETER", "application/x-dmap-tagged", nowPlayingBody, null);
+            }
         }
 
         private static void writeInt(byte[] buf, int pos, int value)
@@ -211,14 +241,45 @@
             buf[pos] = (byte)(value >> 24); buf[pos + 1] = (byte)(value >> 16); buf[pos + 2] = (byte)(value >> 8); buf[pos + 3] = (byte)value;
         }
 
+        /// <summary>
+        /// Sends the remembered volume and now-playing name to a receiver that has just accepted
+        /// RECORD. A value that was never set is skipped.
+        /// </summary>
+        private void sendRememberedParameters()
+        {
+            // When the volume exchange throws, the name is not tried, so a silent receiver costs
+            // one read timeout and not two.
+            if (volumeBody != null && !trySend("SET_PARAMETER", "text/parameters", volumeBody, null))
+                return;
+            if (nowPlayingBody != null)
+                trySend("SET_PARAMETER", "application/x-dmap-tagged", nowPlayingBody, null);
+        }
+
+        /// <summary>
+        /// Runs one request and returns false when the exchange throws, which is logged. A reply
+        /// other than 200 still counts as a completed exchange. The caller holds the lock.
+        /// </summary>
+        private bool trySend(string method, string contentType, object body, string headers)
+        {
+            try
+            {
+                request(method, contentType, body, headers);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.Error, "RAOPClient." + method + ": " + ex.Message);
+                return false;
+            }
+        }
+
         private void sendIfConnected(string method, string contentType, object body, string headers)
         {
             lock (sync)
             {
                 if (!connected)
                     return;
-                try { request(method, contentType, body, headers); }
-                catch (Exception ex) { Logger.Instance().WriteLog(LogLevels.Error, "RAOPClient." + method + ": " + ex.Message); }
+                trySend(method, contentType, body, headers);
             }
         }
 
